The "sort by" menu for a channel tree offers either the file sort types or the channel sort types, depending on whether the tree holds only local files. If the tree is currently sorted by a type found only in the set not being offered, the menu says nothing about it: no entry is marked, and whatever the caller had preselected stays highlighted, which misleads the user. In that case the menu should also show the active sort type as its last entry, preselected and working like the others. Menus for all other trees must stay as they are.

The menu is built from two facts about the tree that are read independently. `IsOnlyLocalFiles()` decides which table of sort types is offered, `g_FilesSortType` or `g_ChannelsSortType`. `m_SortType` says which type is active, and it is only compared with the entries of the chosen table. Nothing in this code ties the two together, so the active type can be one that the chosen table does not contain.

This is most likely to happen when the content of a tree changes after it has been sorted. A list of local files sorted by a file-specific type probably keeps that type when a channel is added, while `IsOnlyLocalFiles()` presumably turns false. From then on the loop walks the channel table, finds no match and never assigns `selected`. The menu then opens with the caller's initial value, which looks just like a real answer to "how is this sorted now?".

Take a list that already holds two items, an offered table of four types, and `selected` coming in as 0. If the active type is the third in that table, the present code sets `selected` to 4, and the new code does the same. If the active type is only in the other table, the present code ends with six items and `selected` still 0, pointing at an item that has nothing to do with sorting. With the change the list ends with seven items and `selected` is 6, the position of the added entry.

The simplest alternative would be to offer both tables all the time. That would put types meant for files into every channel menu and the reverse, undoing the split that the existing branch makes on purpose. Resetting `selected` to some "none" value is no better: I would have to guess what the callers accept, and the user still would not learn the active order. Adding just the one active type keeps the menu short and answers the question.

I do not want to add the active type unconditionally when it is missing from the offered table. The enum may well have values that neither table lists, for example for a tree that was never sorted, and I cannot assume that `GetModeCaption` has a sensible text for those. So the branch now remembers the table it did not choose as well, and the extra entry appears only if the active type is found there. Both tables exist to feed this menu through `GetModeCaption`, so their members should have captions. For a type in neither table, the list and `selected` come out exactly as today.

The extra entry goes after the offered ones. That keeps every existing entry at its present position, which matters if anything relies on the index of a sort item. A type that happens to be in both tables is found in the offered one first, so it is never listed twice. Once the user picks one of the regular types and the tree takes it over, the extra entry should be gone the next time the menu is built, since the active type is then an offered one.

The extra entry needs the same treatment as the others: the caption, the `OnSortClick` handler, a `SortTag` with the tree and type, and `selected` taken from `list.Count` before the item is added. I do not want that sequence written twice, because the order of the last two steps is easy to get wrong. It moves into a small private helper, `AddSortItem`, together with the comment explaining the index, and both the loop and the extra case call it. Clicking the extra entry therefore sorts by the type the tree already has, just as clicking the marked entry does now.

The table lookup uses `Array.IndexOf`, which needs the `System` namespace imported. The signature of `ChannelList_CreateSortByMenu` stays as it is, so callers compile unchanged. What they can notice is one more item and an updated `selected` in the mismatch case. The method summary and the header comment both have to mention this, since the summary currently describes the two sets as the whole content of the menu.

A test should pin down four cases: an active type in the offered table, giving the same items and index as before; an active type only in the other table, giving one more item at the end with `selected` equal to its index; an active type in neither table, giving no extra item and an untouched `selected`; and a list that already has items, so that the index is seen to count them. The mismatch case deserves checking in both directions, for a tree of only local files and for any other tree.

@@ -1,7 +1,9 @@
 /*
  * Builds the "sort by" menu for a channel tree. Each item carries a SortTag with the tree and sort
- * type, and clicking one sorts the tree, saves it and refreshes the channel list.
+ * type, and clicking one sorts the tree, saves it and refreshes the channel list. The active sort
+ * type is listed too when it belongs to the set that is not offered for the tree.
  */
+using System;
 using ChList;
 using ChList.Tree;
 using UIC.AppWindows;
@@ -27,7 +29,9 @@
 
         /// <summary>
         /// File-only trees get the file sort types, and all others get the channel sort types. A
-        /// null tree leaves the list and selected untouched.
+        /// null tree leaves the list and selected untouched. An active sort type that is only in the
+        /// set not offered is added after the offered ones and selected. If it is in neither set,
+        /// nothing is added for it and selected is left untouched.
         /// </summary>
         public static void ChannelList_CreateSortByMenu(DlgPanelInitParams imps, UicMenuItemList list, ref int selected)
         {
@@ -35,29 +39,45 @@
             if (tree != null)
             {
                 ESortType[] vals = null;
+                ESortType[] otherVals = null;
                 if (tree.Parameters.IsOnlyLocalFiles())
                 {
                     vals = UIElementModels.ComboBox.ChannelListSortBy.g_FilesSortType;
+                    otherVals = UIElementModels.ComboBox.ChannelListSortBy.g_ChannelsSortType;
                 }
                 else
                 {
                     vals = UIElementModels.ComboBox.ChannelListSortBy.g_ChannelsSortType;
+                    otherVals = UIElementModels.ComboBox.ChannelListSortBy.g_FilesSortType;
                 }
 
                 foreach (ESortType so in vals)
                 {
-                    if (so == tree.Parameters.m_SortType)
-                    {
-                        // selected is set before the item is added, so Count equals the new item's
-                        // index; with two items already present a match gives 2.
-                        selected = list.Count;
-                    }
+                    AddSortItem(list, tree, so, ref selected);
+                }
 
-                    list.Add(new UicMenuItem(list.OwnerAppWindow, UIElementModels.ComboBox.ChannelListSortBy.GetModeCaption(so),
-                    OnSortClick,
-                    new SortTag(tree, so)));
+                // The tree can still be sorted by a type of the other set. Types in neither set are
+                // not menu entries, so they are left out.
+                ESortType current = tree.Parameters.m_SortType;
+                if (Array.IndexOf(vals, current) < 0 && Array.IndexOf(otherVals, current) >= 0)
+                {
+                    AddSortItem(list, tree, current, ref selected);
                 }
             }
+        }
+
+        private static void AddSortItem(UicMenuItemList list, ChannelTree tree, ESortType sort, ref int selected)
+        {
+            if (sort == tree.Parameters.m_SortType)
+            {
+                // selected is set before the item is added, so Count equals the new item's
+                // index; with two items already present a match gives 2.
+                selected = list.Count;
+            }
+
+            list.Add(new UicMenuItem(list.OwnerAppWindow, UIElementModels.ComboBox.ChannelListSortBy.GetModeCaption(sort),
+            OnSortClick,
+            new SortTag(tree, sort)));
         }
 
         private class SortTag
